Asking for the distribution groups that belong to a given group can return the same child more than once: if the local membership data holds two records for the same child under the same parent, the child appears twice. A group recorded as a member of itself is also returned as its own child. Code that builds assignments from this list then has repeated entries, or a group that seems to contain itself. The result should hold each child group once and never the group that was asked about. Row order, and an empty list when there are no members, should stay as today.

GetDistributionGroupMembersByDistributionGroupId selects d.* from DistributionGroup and inner joins DistributionGroupMember on m.MemberId == d.DistributionGroupId, filtered to one Type and one parent id. The rows then go straight back to the caller, with an empty list standing in for a null result. An inner join gives one output row for each matching pair, so the number of rows follows the membership table, not the number of distinct child groups. Nothing after the query corrects that.

Two shapes of membership data come out wrong. If the same child is recorded twice under one parent, the join matches its group row twice and the list holds it twice. If a group is recorded under itself, the join matches the parent's own row, and the parent is handed back as one of its members. The method promises groups that are members of the given group, and neither a repeat nor the group itself is a useful answer to that.

Take parent A with membership records for B, B and C, all of the group type. Today the result has three entries, B, B and C in whatever order the query yields them. Afterwards it has two, one B and one C. With records for A itself and for B, today's result is A and B, and afterwards it is only B. If the only record is A under A, today gives a list with A in it and the new behaviour gives an empty list, which is right, since A has no other group inside it.

This matters beyond tidiness because the assignment service reads this list to work with groups. Repeated children probably surface there as repeated choices or repeated work, and a group that contains itself is an awkward thing to hand to any code that walks from parent to child. I don't know that every such caller would go wrong, but none of them should have to defend against it when the query's owner can give a clean answer.

The obvious alternative is SELECT DISTINCT d.* plus a condition that MemberId differs from DistributionGroupId. That would cover the plain cases, but DISTINCT compares every column, whereas this class treats DistributionGroupId as the identity of a group, as FindQueryById does. Rewriting the join as an IN subquery would also collapse repeats, yet it invites the database to walk the tables differently and so could change the row order. There is no ORDER BY to hold it, so I would rather leave the SQL text alone and not disturb the order people get now.

So I reduce the rows after the query, in a small private helper that takes the rows and the parent id. It keeps a HashSet of ids already listed and adds a row to the output only when its id is new to the set. Seeding the set with the parent id makes the self-membership case fall out of the same check, with no separate condition. The first occurrence of each child is kept, so the remaining children stay in the order the query produced them.

The edges are modest. A null result from Query still becomes an empty list, because I apply the same fallback before calling the helper. A list without repeats or a self-reference comes out with the same groups in the same order, so callers with clean data notice nothing. The signature and the single bound parameter also stay as they are. The cost is one pass over what is surely a short list.

I am deliberately not going further than direct children. If A contains B and B contains A, asking about A gives B and asking about B gives A, and both answers are correct for a method that looks one level down. Breaking such a loop belongs to whoever follows the chain. Nor do I clean up the membership records themselves: whether that table permits repeated records on purpose, or simply lacks a constraint, still has to be checked where those records are written, and the read should be sound either way.

The documentation of the method needs to state the new guarantee, and the comment above the SQL should say why its rows are not returned as they come. A test should store a parent with a child recorded twice and a second child once, and expect two entries. Another should record the parent under itself beside one real child and expect only the child. A third should use distinct children and check that all of them are still returned, and a parent with no group members should give an empty list, not null.

@@ -34,23 +34,30 @@
         }
 
         /// <summary>
-        /// Gets a list of distribution groups that are members of the distribution group given
+        /// Gets a list of distribution groups that are direct members of the distribution group given.
+        /// Each member group is listed once, however many membership rows point at it, and the
+        /// given group is never listed as a member of itself.
         /// </summary>
         /// <param name="distributionGroupId">the id for the distribution group</param>
         /// <param name="token">Cancellation token</param>
-        /// <returns>List of distribution groups.</returns>
+        /// <returns>
+        /// List of distinct distribution groups, empty when the group has no other groups in it.
+        /// </returns>
         public async Task<List<DistributionGroup>> GetDistributionGroupMembersByDistributionGroupId(Guid distributionGroupId, CancellationToken token)
         {
             // Groups can contain other groups. This returns only members whose Type is
             // DistributionGroup, joined back by MemberId to the child group rows. The enum is
             // inlined as an integer literal while the parent id stays a bound parameter.
+            // The join gives one row per membership row, so a child recorded twice comes back
+            // twice and a group recorded under itself comes back as its own child. The rows are
+            // therefore reduced to distinct members before they are returned.
             var sql = $@"SELECT d.*
                       FROM {"DistributionGroup"} d
                       INNER JOIN {"DistributionGroupMember"} m on m.MemberId == d.DistributionGroupId
                       WHERE m.Type == {(int)AssignmentType.DistributionGroup} AND m.DistributionGroupId == ?";
 
             var result = await Query<DistributionGroup>(sql, token, distributionGroupId).ConfigureAwait(false);
-            return result ?? new List<DistributionGroup>();
+            return CollectDistinctMembers(result ?? new List<DistributionGroup>(), distributionGroupId);
         }
 
         /// <summary>
@@ -80,5 +87,30 @@
         {
             return distributionGroup => distributionGroup.DistributionGroupId == id;
         }
+
+        /// <summary>
+        /// Reduces joined membership rows to one entry per member group, leaving out the parent.
+        /// </summary>
+        /// <param name="rows">Group rows as the membership join returned them.</param>
+        /// <param name="parentGroupId">ID of the distribution group whose members were queried.</param>
+        /// <returns>Distinct member groups, in the order in which they first occur.</returns>
+        private static List<DistributionGroup> CollectDistinctMembers(List<DistributionGroup> rows, Guid parentGroupId)
+        {
+            // Starting with the parent's id marks it as already listed, so a membership row that
+            // points a group at itself is dropped by the same check as a repeated one.
+            var listedIds = new HashSet<Guid> { parentGroupId };
+            var members = new List<DistributionGroup>();
+
+            foreach (var row in rows)
+            {
+                // Add returns false for an id that is already in the set.
+                if (listedIds.Add(row.DistributionGroupId))
+                {
+                    members.Add(row);
+                }
+            }
+
+            return members;
+        }
     }
 }
